When an ACME run covers several zones, a zone whose new certificate cannot be saved takes the whole run down. The remaining zones are never reached and the report is lost. That zone has also already been recorded as complete, although its certificate was never put in place.

A problem saving one zone should count as a failure of that zone, handled like any other failed order, and the run should carry on. A zone should read as complete only once its new certificate is really in use. Trouble clearing leftover authorizations should be logged and must not stop the run.

The order code puts its outcome on the zone in a finally block. That block reloads the zone by ID, sets its pending authorizations to null, assigns the certificate if one was received, and commits. Nothing in the block catches anything. If the reload or the commit throws, the exception leaves the finally block, passes the catch that belongs to the same try, and ends the whole run, because a catch never sees what its own finally throws. The call to Completed at the end is then never reached, so the text gathered for earlier zones goes with it.

The second half of the problem is the order of events. Inside the try, the signed certificate is only remembered in a local, and " complete" is appended to the result straight after. The assignment to zone.Certificate happens later, in the finally block. So the report claims success before the step that makes it true, and that step is the one with no protection. The zone keeps its previous certificate while the text says otherwise.

This is worse than one lost renewal. If zones are listed in a steady order, which is probably so, a zone that fails to commit every time blocks every zone behind it on every run. Their certificates age towards expiry for a reason that has nothing to do with them.

The cure I prefer is to move installation into the try, right after the signed certificate is created, and to append " complete" only after the commit returns. A failed installation then reaches the catch that already deals with failed orders. The header comment says failures are logged, reported in the result and mailed to the contacts, so installation failures get that treatment without a second copy of it.

The obvious alternative is to leave the installation in the finally block and wrap it in its own try and catch. That keeps the run alive, but the new catch would have to repeat the report and the mail, and it would have to correct a " complete" that is already in the text. Swallowing the exception there with only a log line would be worse still, since the report would go on claiming success. Moving the step removes the cause and not just the symptom.

The finally block still has a job. An order can fail, or the provider can be unrecognised, and pending authorizations must be cleared then too. I track with a boolean whether the certificate was installed, and clear only when it was not, because a successful installation clears them in the same commit. If clearing throws, I log it at error level with the zone's host name and go on. An order failure has its own report by then, and a second one about housekeeping would only blur it. The unrecognised provider is the one case where a clearing failure shows up in the log alone, and I accept that.

Both paths need the same reload, reset and commit, so they share one small private method that takes the zone and an optional certificate. It keeps the reload by ID that the present lines do. It works on its own local and does not overwrite the loop's zone variable, so the catch and the log line still have the zone the order started with, even if the reload goes wrong. I keep it an instance method since it needs nothing more.

Take three zones a, b and c, where the commit for b throws "timeout" after its certificate is signed. Under the present lines, b gets " complete" in the result, the exception escapes, c is never tried and Completed is not called. Under the new lines the exception goes to the catch, b never gets " complete", the finally block tries to clear b's authorizations, and c is processed as usual. Now take a zone whose order fails and whose clearing commit also throws. Today that second exception ends the run. With the change it becomes one log entry and the next zone follows.

One thing still has to be checked. After a failed commit, the clearing step loads the same zone again with the default cache behaviour. It probably receives a fresh copy, but if the cache handed back the instance whose commit failed, the new certificate could be saved after the zone was reported as failed. That would be harmless for the site, though the report would be too gloomy.

A test should pin down four things: that a commit failure in a middle zone leaves later zones processed and the final report delivered; that the failing zone's text lacks " complete"; that a successful zone has its certificate set and its authorizations null before " complete" appears; and that a failed order whose clearing also throws still lets the run finish.

@@ -3,10 +3,11 @@
  * and either force is set or its current certificate is past 67% of its validity. For each such
  * zone it ensures an account key certificate, registers the account or updates its contacts,
  * creates an order and runs http-01 challenges until they are authorized. It then finalizes the
- * order with a new CSR and stores the signed certificate. Zone options are committed once the
- * order exists, and a finally block reloads the zone, clears pending authorizations and installs
- * any new certificate. Failures are logged, reported in the result and mailed to the zone's
- * contacts.
+ * order with a new CSR, installs the signed certificate on the reloaded zone and only then reports
+ * the zone as complete. Zone options are committed once the order exists, and a finally block
+ * clears pending authorizations when no certificate was installed. Failures are logged, reported
+ * in the result and mailed to the zone's contacts, and the run goes on with the next zone. A
+ * failure to clear authorizations is only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +100,9 @@
 
         // Order new certificate
 
-        Certificate reference = null;
+        // Set once the new certificate is committed on the zone. The same commit clears the
+        // pending authorizations, so nothing is left for the finally block to do.
+        bool installed = false;
 
         try
         {
@@ -214,11 +217,15 @@
           string signedPkcs10 = client.FinalizeOrder(ref order, csr.CreateRequest(EncodingType.XCN_CRYPT_STRING_BASE64URI | EncodingType.XCN_CRYPT_STRING_NOCRLF));
           csr.InstallResponce(signedPkcs10, EncodingType.XCN_CRYPT_STRING_BASE64HEADER);
 
-          // The new certificate is only remembered here; it becomes the zone's certificate in the
-          // finally block.
-          reference = zone.Certificates.CreateSelfSigned(EnvironmentContext.System, csr, "Let's Encrypt ACME Certificate", true);
+          Certificate reference = zone.Certificates.CreateSelfSigned(EnvironmentContext.System, csr, "Let's Encrypt ACME Certificate", true);
           LogManager.Write(LogLevel.Trace, "Recieved signed certificate '{0}' on '{1}'", zone.VirtualHost, zone.Options.acme.provider);
 
+          // Installing stays inside this try, so that a failed reload or commit is handled by the
+          // catch below as a failure of this zone only.
+          CloseOrder(zone, reference);
+          installed = true;
+
+          // Reported only now, because until the commit the zone still has its old certificate.
           result.AppendLine(" complete");
 
           Update(5 + (int)((float)(z * 7 + 1 + 5 + 1) / (float)(zones.Count * 7) * 90)); // 5% Task start .. complete
@@ -255,19 +262,39 @@
         }
         finally
         {
-          // Runs for every processed zone, whatever the outcome. The zone is reloaded by ID,
-          // pending authorizations are always cleared, and the certificate is replaced only when a
-          // signed one was received.
-          zone = Zones.GetById(EnvironmentContext.System, zone.ID, CacheBehavior.Default, CacheAccess.ReadWrite);
-          zone.Options.acme.orderAuthorizations = null;
-          if (reference != null)
-            zone.Certificate = reference;
-          zone.Commit(EnvironmentContext.System);
+          // Runs for every processed zone, whatever the outcome. Without an installed certificate
+          // the pending authorizations still have to be cleared. An exception leaving this block
+          // would end the run for all remaining zones, so it is logged here instead.
+          if (!installed)
+          {
+            try
+            {
+              CloseOrder(zone, null);
+            }
+            catch (Exception x)
+            {
+              LogManager.Write(LogLevel.Error, "Failed to clear `" + zone.VirtualHost + "' authorizations", x);
+            }
+          }
         }
       }
 
       // Reports null when no zone was ACME-enabled, since nothing was appended in that case.
       Completed(result.Length > 0 ? result.ToString() : null);
+    }
+
+    /// <summary>
+    /// Ends the order of a zone. The zone is reloaded by ID, its pending authorizations are
+    /// cleared, and its certificate is replaced only when one is given. The passed zone object
+    /// itself is left as it is.
+    /// </summary>
+    private void CloseOrder(Zone ordered, Certificate certificate)
+    {
+      Zone current = Zones.GetById(EnvironmentContext.System, ordered.ID, CacheBehavior.Default, CacheAccess.ReadWrite);
+      current.Options.acme.orderAuthorizations = null;
+      if (certificate != null)
+        current.Certificate = certificate;
+      current.Commit(EnvironmentContext.System);
     }
 
     /// <summary>
